The model usage snapshot reports a file size of -1 for models hosted in the cloud. Their path is not a path on disk, so neither place we look ever matches. That leaves a hole in our size figures for exactly those projects, even though Revit normally keeps a local copy of an opened cloud model on the user's machine.

Please report the size of that local copy for cloud models, in the same megabyte figure. If no copy can be found, or looking for it fails, keep reporting -1 and still deliver the rest of the snapshot. Sizes for models on disk must not change.

The size lookup builds a `FileInfo` from one of two candidates: `doc.PathName` itself, or the same string with "_detached" taken out. If `File.Exists` rejects both, `fi` is null and the size ends up as -1, which the comment at the call describes as the file not being found on disk. That works for local and network files. For a cloud model, `PathName` is a display-style path under a cloud prefix, not something the file system can resolve, so both checks fail every time.

Take a cloud model whose path is "Autodesk Docs://Tower/Main.rvt". Under the present lines the first check is false, removing "_detached" gives the same string, the second check is false too, and the result is -1. With a third candidate that finds the locally cached copy, a 5,767,168 byte file gives 5.5, since the value is megabytes rounded to two decimals. If there is no cached copy, the answer is still -1, so that value keeps its meaning of "no file found".

The place to hook this in is the final `null` of the conditional chain. Everything after it only cares whether `fi` is null, so supplying a `FileInfo` there reuses the existing conversion and leaves the first two candidates with their current priority. A model at "C:\Jobs\Tower.rvt" still matches first and never reaches the new lookup. A saved "C:\Jobs\Tower_detached.rvt" that is itself gone still falls back to "C:\Jobs\Tower.rvt". If that is missing as well, the new lookup sees `IsModelInCloud` as false and returns null, as today.

Revit keeps its cached copies under the user's local application data, in a folder for the Revit year, then `CollaborationCache`, then one folder per signed-in user, then the project GUID, with the model GUID as the file name. Both GUIDs come from the `ModelPath` returned by `GetCloudModelPath`, and the year comes from `doc.Application.VersionNumber`. Searching the cache by title is not an option, because the file names are GUIDs. Matching on both identifiers also avoids picking up another project's model by accident. I know this layout from Revit's behaviour and not from a documented contract, so it needs checking against each supported year, and for cloud models that are not workshared.

The user folder is the one part I cannot derive from the document. I could ask the application for the login identifier, but that ties the lookup to one more assumption about folder naming. Going through the direct subfolders of the cache and testing the one expected relative path in each is cheap and needs no recursion. If two accounts on the same machine have both opened the model, more than one copy exists; the most recently written one is the best guess for the open document, so I sort by `LastWriteTimeUtc` descending and take the first.

Failure handling matters more here than in the two plain existence checks. Fetching the cloud path can throw, and so can listing folders without permission. The size is only one figure in the snapshot, and an exception escaping from this lookup would probably cost the caller all the others. So the lookup catches its own exceptions, logs a warning in the way this class already does, and returns null, which becomes -1. A missing cache root is an ordinary case, not a failure, so it gets a plain `Directory.Exists` check and no warning.

The figure is the size of the local copy, which can differ from what the service holds until the next sync. For usage statistics that is far more useful than -1, but the comments should say so, and the two that describe when -1 comes back need to mention the cloud case. The document-event handler asks for a forced refresh while the two command interfaces accept a remembered result; none of them has to change, they just receive a real size where they used to get -1.

A test should pin down four things: a cloud document with one cached file reports that file's size, two user folders yield the newer file, an absent cache yields -1 without an exception, and an existing local path wins without the cache being consulted. Since `Document` is hard to fake, this probably means a run inside Revit with a cloud model opened, then the same model with its cache folder moved aside.

@@ -114,7 +114,7 @@
                     .GetElementCount();
 
                 // Either megabytes rounded to two decimals, or -1 when the file cannot be found on
-                // disk.
+                // disk. For a cloud model this is the size of the locally cached copy.
                 float modelSize_MB = getRevitFileSize(doc);
 
                 int spoolCount = new FilteredElementCollector(doc)
@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for a document without a path or when neither candidate file exists.
+        /// Returns -1 for a document without a path or when no candidate file exists, the cached
+        /// copy of a cloud model included.
         /// </summary>
         private static float getRevitFileSize(Document doc)
         {
@@ -236,11 +237,12 @@
                 return -1;
             }
             // First tries the document's own path, then the same path with "_detached" removed,
-            // which covers a detached copy whose source file is still present.
+            // which covers a detached copy whose source file is still present. The path of a cloud
+            // model is not a file path, so such a model falls through to its cached copy.
             FileInfo fi = File.Exists(doc.PathName) ?
                 new FileInfo(doc.PathName) : File.Exists(doc.PathName.Replace("_detached", "")) ?
                 new FileInfo(doc.PathName.Replace("_detached", "")) :
-                null;
+                getCloudCacheFile(doc);
 
            
             if (fi != null)
@@ -252,6 +254,44 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Finds the local copy that Revit keeps of an opened cloud model. Returns null when the
+        /// document is not a cloud model, has no cached copy, or the lookup fails.
+        /// </summary>
+        private static FileInfo getCloudCacheFile(Document doc)
+        {
+            if (!doc.IsModelInCloud)
+            {
+                return null;
+            }
+            try
+            {
+                // Every Revit year has its own cache, laid out as user\project GUID\model GUID.rvt.
+                string cacheRoot = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "Autodesk", "Revit", "Autodesk Revit " + doc.Application.VersionNumber, "CollaborationCache");
+                if (!Directory.Exists(cacheRoot))
+                {
+                    return null;
+                }
+                ModelPath cloudPath = doc.GetCloudModelPath();
+                string relativePath = Path.Combine(
+                    cloudPath.GetProjectGUID().ToString(), cloudPath.GetModelGUID().ToString() + ".rvt");
+                // Several users of one machine may each have a copy; the newest one is taken.
+                return new DirectoryInfo(cacheRoot).GetDirectories()
+                    .Select(x => new FileInfo(Path.Combine(x.FullName, relativePath)))
+                    .Where(x => x.Exists)
+                    .OrderByDescending(x => x.LastWriteTimeUtc)
+                    .FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                // A missing size must not cost the caller the rest of the snapshot.
+                Log.Instance.Warn(e, "Failed to find the local copy of the cloud model");
+                return null;
+            }
+        }
 
         /// <summary>
         /// Tallies the three anchor-name parameters across every DirectShape, producing the
